Renaming columns in the grid form changes the database and the tree node's caption, but not the table's in-memory column list or the column object behind the node. A later single rename from that node probably still works from the old name and fails. The grid path should leave both current.

In p_f_fb_spalten_umbenennen, each changed row runs ALTER TABLE ... ALTER COLUMN ... TO and then renames the matching tree node, setting its Name and Text to the new name. That is all it does. The single rename helper does more after its ALTER. It calls cls_code_fb_spalte.p_f_tabelle_fb_spalten_aktualisieren_v2 to reload the column list. It then looks up the new column with p_liste_fb_spalten.p_f_item_name and links that column object and the node both ways, through p_tn_fb_spalte and Tag. The grid path does none of this, so p_liste_fb_spalten still holds the old names and the node's Tag still points at the old column object. The menu path passes a cls_fb_spalte into p_f_fb_spalte_umbenennen and fills its dialog from p_ColumnName. If that object comes from the node's Tag, as is likely, a column renamed from A to B in the grid still shows up as "A". The rename then probably ends in ALTER COLUMN "A" TO ... on a column that no longer exists.

I am copying the helper's order rather than reloading once after the row loop. The relink needs the column object found by its new name, and that object only exists after a reload. Tying the reload to each row keeps each rename and its node together, at the cost of one catalog read per row. A failed reload raises a stop and breaks out of the row loop, just as a failed ALTER does. Rows already renamed stay renamed, which is the method's documented behaviour.

When the lookup by new name finds nothing, I leave the Tag alone instead of dereferencing null, as the helper would. The node is still renamed. When the tree has zero matches or several, it is untouched, as before. I need one new local for the looked-up column. I am assuming the reload does not touch p_liste_geaenderte_dt_rows or the grid rows, which still has to be checked.

For a table T with column A renamed to B in the grid, the present code leaves the node showing B while its Tag reports p_ColumnName "A". With the change, the list is reloaded, and the node's Tag and the column's p_tn_fb_spalte point at the object for B. A test should rename a column in the grid and then check that the node's Tag holds the column object for B.

@@ -242,6 +242,7 @@
 
             cls_fb_user_tabelle l_fb_user_tabelle = null;
             cls_datensatz l_datensatz = null;
+            cls_fb_spalte l_fb_spalte = null;
 
             TreeNode[] l_tree_nodes = null;
 
@@ -526,6 +527,24 @@
                         break;
                     }
 
+                    l_ausgefuehrt = false;
+                    // The column list is reloaded after each ALTER, as in the single rename, so the
+                    // column object looked up by the new name below already exists.
+                    l_ausgefuehrt = cls_code_fb_spalte.p_f_tabelle_fb_spalten_aktualisieren_v2(
+                        l_frm_dgv.p_fb_tabelle_basis,
+                        true,
+                        true);
+
+                    l_code++;
+                    if (l_ausgefuehrt == false)
+                    {
+                        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", l_code));
+                    }
+                    if (cls_statics.p_eigenschaften.p_stop == true)
+                    {
+                        break;
+                    }
+
                     #region tv-node ändern
                     // TreeNodeCollection.Find with true searches every level below the table node
                     // by node Name. The node is renamed only when exactly one node matches. Zero
@@ -542,6 +561,17 @@
                         {
                             l_tree_nodes[0].Name = l_spaltenname;
                             l_tree_nodes[0].Text = l_spaltenname;
+
+                            // The node and the reloaded column object are linked both ways, so
+                            // the node's Tag no longer holds the column under its old name.
+                            l_fb_spalte = null;
+                            l_fb_spalte = l_frm_dgv.p_fb_tabelle_basis.p_liste_fb_spalten.p_f_item_name(l_spaltenname);
+
+                            if (l_fb_spalte != null)
+                            {
+                                l_fb_spalte.p_tn_fb_spalte = l_tree_nodes[0];
+                                l_tree_nodes[0].Tag = l_fb_spalte;
+                            }
                         }
                     }
                     #endregion
